StreamInfo can open a named NTFS stream, but it offers no simple way to get at what the stream contains. To read a small stream such as a zone marker, a caller has to pick the mode, access and share, open a FileStream and wrap it. The obvious shortcut, the parameterless Open(), creates the stream if it is missing and locks it exclusively. A plain read can therefore leave an empty stream behind. Users want File-style whole-content helpers on StreamInfo instead: ReadAllBytes, ReadAllText, WriteAllBytes and WriteAllText, with optional encodings. Reads should never create a stream, and writes should replace the old content.

StreamInfo is a thin wrapper around one AlternateDataStreamInfo. It exposes the stream's Name and Size and a family of Open overloads that all funnel into `this._stream.Open(mode, access, share)`. There is also Delete. What it does not offer is any way to treat the stream as content. The class summary calls it FileInfo-like. For a file, though, most code never opens a FileStream at all: it reads or writes the whole thing through the File helpers. Alternate data streams are usually tiny, a marker, a tag or a few lines of metadata, so whole-content access is exactly how they get used.

The current overloads make this awkward and easy to get wrong. The parameterless Open() uses FileMode.OpenOrCreate with FileAccess.ReadWrite and FileShare.None. Its own comment says it creates the stream if it does not exist yet. A caller who only wants to peek at a stream and reaches for the simplest call therefore creates an empty stream on the file as a side effect. The two-argument Open(mode, access) hardcodes FileShare.None. So even a careful reader who writes Open(FileMode.Open, FileAccess.Read) locks out every other reader for as long as the stream is held. Getting a plain shared read means spelling out all three arguments, then sizing a buffer or wrapping a StreamReader by hand.

I want reading and writing to be one call each, with the choices made once and correctly here. ReadAllBytes and ReadAllText open with FileMode.Open, FileAccess.Read and FileShare.Read. A missing stream then fails with an exception from the underlying open instead of being created, and concurrent readers are not blocked. WriteAllBytes and WriteAllText open with FileMode.Create, FileAccess.Write and FileShare.None. The stream is created if needed and truncated if it exists. Writing shorter content over longer content therefore leaves no stale tail. All of them go through the existing three-argument Open, so the wrapper still has a single path into the library.

I considered changing the parameterless Open() to something read-only, since that is the trap. But its documented behaviour is create-and-open for read and write. Existing code probably depends on it to create streams before writing, and changing its defaults would silently break that. Adding helpers leaves every current overload exactly as it is. The new helpers carry the safe semantics and their names say what they do.

For ReadAllBytes I take the length from the opened FileStream and allocate an array of that size. A byte array cannot hold more than int.MaxValue elements, so a longer stream gets an IOException with a clear message rather than an overflow on the allocation. The read loop keeps calling Read until the buffer is full or Read returns 0. If the stream turns out shorter than its reported length, the array is trimmed with Array.Resize, so the caller never sees trailing zeros that were not in the stream. Array comes from System, which the file already imports.

For text I mirror the File conventions, because that is what callers will expect. ReadAllText() delegates to ReadAllText(Encoding.UTF8). That overload builds a StreamReader with detectEncodingFromByteOrderMarks set to true. A byte order mark wins if present, and UTF-8 is the fallback otherwise. On the writing side, WriteAllText(contents) uses UTF-8 without a byte order mark. I keep that as a private static readonly field next to `_stream`, built as a UTF8Encoding(false), so one instance is shared. WriteAllText(contents, encoding) hands the encoding to a StreamWriter, which writes the encoding's preamble at the start of the freshly created stream. Encoding and UTF8Encoding live in System.Text, so that import has to come in. StreamReader and StreamWriter are already covered by System.IO.

Take a stream whose content is "[ZoneTransfer]\r\nZoneId=3\r\n" in ASCII. Today the shortest way to read it is Open(FileMode.Open, FileAccess.Read) plus a hand-written reader, and the stream stays exclusively locked while it is read. With the new lines, ReadAllBytes returns an array of 26 bytes. ReadAllText returns that same 26-character string, because there is no byte order mark and ASCII decodes identically as UTF-8. If the stream does not exist, today's Open() quietly creates it with a Size of 0 and returns an empty FileStream. ReadAllText throws instead and leaves the file untouched.

On the writing side, WriteAllText("ZoneId=3") produces a stream of 8 bytes. WriteAllText("ZoneId=3", Encoding.UTF8) produces 11 bytes, the three-byte UTF-8 preamble followed by the text. ReadAllText() returns "ZoneId=3" for both, since the reader strips a detected mark. Passing null contents writes nothing and leaves an empty stream, apart from a preamble if the encoding emits one. That matches how StreamWriter.Write treats a null string.

Null arguments need a word, because here the order of checks matters beyond style. Both write helpers truncate the stream the moment it is opened with FileMode.Create. If a null byte array or a null encoding were left for FileStream.Write or the StreamWriter constructor to reject, the old content would already be gone by the time the exception surfaced. So WriteAllBytes and WriteAllText check their byte array and encoding up front and throw ArgumentNullException before touching the stream. ReadAllText(Encoding) does the same for symmetry, although there the cost of failing late would only be a wasted open. FileStream and reader or writer are disposed through nested using blocks, so the handle is released even when decoding throws halfway through.

Nothing else in the class changes. Name, Size, Equals, GetHashCode, ToString, every Open overload and Delete keep their behaviour, and callers that use them today see no difference. The class summary gets a sentence noting that the content can also be read and written the way System.IO.File does it. The Open() comment stays accurate as written, so it needs no change.

A test should pin down the behaviours that are easy to regress. A write followed by a read must round-trip both bytes and text. Writing a shorter value over a longer one must leave only the shorter value. ReadAllText and ReadAllBytes on a missing stream must throw without creating the stream. The stream's Size after WriteAllText("ZoneId=3") should be 8 with the default encoding and 11 with Encoding.UTF8. A null byte array or a null encoding passed to a write must leave the existing content intact. One more check is worth having: a second shared read of the same stream must succeed while a ReadAllText is in progress, since that is the difference from the exclusive Open overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Trinet.Core.IO.Ntfs;
 
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// System.IO.FileInfo-like NTFS stream information.
+	/// The stream content can also be read and written as a whole, like with System.IO.File.
 	/// </summary>
 	public sealed class StreamInfo
 	{
@@ -15,6 +17,11 @@
 		/// Every member delegates to this wrapped Trinet.Core.IO.Ntfs stream info.
 		/// </summary>
 		private readonly AlternateDataStreamInfo _stream;
+
+		/// <summary>
+		/// Encoding used when text is written without an explicit one: UTF-8 without a byte order mark.
+		/// </summary>
+		private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
 
 		internal StreamInfo(AlternateDataStreamInfo stream)
 		{
@@ -112,9 +119,84 @@
 			return Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 		}
 
+		/// <summary>
+		/// Reads the whole content of an existing stream without creating it.
+		/// </summary>
+		public byte[] ReadAllBytes()
+		{
+			using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (stream.Length > int.MaxValue) throw new IOException("The stream is too large to read into a single array.");
+				byte[] buffer = new byte[stream.Length];
+				int offset = 0;
+				int read;
+				while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+				{
+					offset += read;
+				}
+				if (offset < buffer.Length) Array.Resize(ref buffer, offset);
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// Reads an existing stream as text, detecting the encoding from a byte order mark
+		/// and falling back to UTF-8.
+		/// </summary>
+		public string ReadAllText()
+		{
+			return ReadAllText(Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads an existing stream as text in the given encoding unless a byte order mark says otherwise.
+		/// </summary>
+		public string ReadAllText(Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader reader = new StreamReader(stream, encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		public bool Delete()
 		{
 			return this._stream.Delete();
+		}
+
+		/// <summary>
+		/// Replaces the content of the stream with the given bytes, creating the stream if needed.
+		/// </summary>
+		public void WriteAllBytes(byte[] bytes)
+		{
+			if (bytes == null) throw new ArgumentNullException("bytes");
+			using (FileStream stream = Open(FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the stream with the given text as UTF-8 without a byte order mark.
+		/// </summary>
+		public void WriteAllText(string contents)
+		{
+			WriteAllText(contents, DefaultEncoding);
+		}
+
+		/// <summary>
+		/// Replaces the content of the stream with the given text in the given encoding.
+		/// </summary>
+		public void WriteAllText(string contents, Encoding encoding)
+		{
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			using (FileStream stream = Open(FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter writer = new StreamWriter(stream, encoding))
+			{
+				writer.Write(contents);
+			}
 		}
 	}
 }
